Linking passwords and applications works one pair at a time. Removing links already takes whole lists, but a large selection gives no sign of progress and cannot be stopped halfway. Let callers link several containers with several applications in one request, where an id that is selected twice counts once. For both linking and unlinking, let a view optionally follow how many pairs are done out of how many, and optionally cancel between pairs. Pairs already processed stay as they are, and the caller is told about the cancellation. Existing calls must keep compiling and behaving as they do today.

The two directions of the same job are uneven. AddApplicationLink takes one container id and one application id, calls the password handler once and returns true. RemoveApplicationLinks takes either one container or a list of containers, together with a list of applications, and walks every combination itself. A view that wants to link a multi-selection therefore has to write its own loop, while a view that unlinks the same selection gets that loop for free.

The second gap sits in the loop on the unlink side. It is a plain nested foreach with one handler call per combination, and the method returns nothing until the last call is done. With 20 containers and 30 applications that is 600 calls in a row. Each of them probably reaches the service, so the wait can be noticeable, and the caller has no means to draw a progress bar or to let the user change their mind.

I want both directions to share one walk over the pairs, because progress and cancellation have to mean the same thing in each. If I only copied the nested loop for linking and added the reporting twice, the two would soon drift apart, for instance in whether the count goes up before or after the handler call. So there is one private method, ProcessLinkPairs, which receives the two lists, the change to make for a pair, the progress receiver and the token.

For the public surface I use the platform's own types, IProgress and CancellationToken. The alternative is a pair of callbacks, one for reporting and one that answers whether to stop. IProgress has the advantage that a view can hand over a Progress instance created on its own thread and get the reports back there, which suits a method likely to run in the background. The token is equally familiar and only costs an import of System.Threading.

A report needs two numbers, not one. A bare count of finished pairs would force each caller to multiply the list sizes itself, and for linking that product would be wrong as soon as an id occurs twice. So I add a small immutable class, ApplicationLinkProgress, with CompletedPairs and TotalPairs. It stands beside the model in the same namespace, so views can name it without going through the model class.

Linking reduces both lists to distinct ids first. A merged selection can easily contain the same container twice, and asking the handler to create a link it has just created serves nobody. Whether the handler tolerates a link that already exists from earlier still has to be checked; I do not try to detect that here, and an exception from it simply comes through. Unlinking keeps its lists exactly as given, since today every listed pair gets its own call and I have no reason to alter that.

Compatibility matters because ApplicationHelper already uses these members: it links single pairs through AddApplicationLink and calls RemoveApplicationLinks both with a single container id and with a list. I leave AddApplicationLink untouched and append the two new parameters to both RemoveApplicationLinks forms as optional ones. Calls with two arguments bind as before, with a null receiver and a token that never cancels. Code that passes one of these methods as a delegate would be the exception, so a search for such use is worth doing; I expect none.

Take containers A and B with applications X, Y and Z on the unlink side. Under the present lines the handler receives X with A, Y with A, Z with A, then X with B, Y with B and Z with B, and the caller hears nothing in between. Under the new lines the handler receives the same six calls in the same order, application id first and container id second. A caller that supplies a receiver also gets six reports, running from 1 of 6 to 6 of 6.

For linking, take a container list of A, A and B and an application list holding only X. Today there is no list form, so a caller looping naively over AddApplicationLink sends A with X twice and then B with X. With AddApplicationLinks the handler is called for A with X and for B with X, and the reports read 1 of 2 and 2 of 2. The total describes the work really done, so a progress bar does reach its end.

Cancellation is checked before each pair, never in the middle of one. If the token is cancelled while the second of six pairs is being handled, that pair finishes and is reported, and the check ahead of the third throws OperationCanceledException. The first two links stay changed. I considered returning quietly instead, but then a caller could not tell a stopped run from a complete one, and the exception is what awaiting code already expects from a cancelled token. Rolling back would need the opposite handler calls, which may fail as well, so I do not attempt it. If cancellation arrives during the very last pair, the call completes normally, which is right because nothing is left to stop.

The missing session needs a decision. The unlink loop goes through Session?, so without a session it walks the pairs and does nothing. If it reported progress on that path, a view would show links being removed that were never touched. I therefore pass the receiver on only when there is a session, and keep the null-conditional call itself. Linking goes through AddApplicationLink, which dereferences Session directly, so without a session the first pair throws before any report. That matches the single-pair call, and the comment at the top that lists the members needing a session has to name the new one too.

Empty and missing lists keep their present effect on the unlink side. An empty list on either side means no handler call, and it also means no report, so a view should not wait for a first report before it closes its progress display. I compute the total inside the report expression, which is evaluated only when a receiver exists and a pair has been handled. That way no list is counted for callers who ask for nothing new, and a call that passes today does not start to fail over a list it never reached.

The reporting order deserves care. The count goes up after the handler call returns, so a report always speaks of finished work, and a pair whose call throws is never counted. An exception from the handler ends the walk as it does today, with earlier pairs done and later ones not attempted. A view using Progress should remember that its reports are posted and may arrive slightly after the method has returned or thrown.

Tests should pin the call order and the argument order for two containers and three applications when unlinking, with and without a receiver, and the reports from 1 to 6 with a total of 6. For linking they should cover the duplicated id, where two calls and a total of 2 are expected. A receiver that cancels its own token on the second report, implemented directly so that it runs synchronously, should leave exactly two handler calls and an OperationCanceledException. A last case without a session should show that unlinking sends no reports and raises nothing.

@@ -2,14 +2,16 @@
  * Wraps the session's handlers for the module views: it reads options, list filters, containers,
  * applications, data bindings and logbook entries, and writes options for the current user. Most
  * members reach the handlers through Session?, so a missing session gives null or does nothing.
- * The role rights, the three UserCan properties, the data binding lookups, AddApplicationLink and
- * GetDataImagePath dereference Session directly and need a non-null session. The three update
+ * The role rights, the three UserCan properties, the data binding lookups, AddApplicationLink,
+ * AddApplicationLinks and GetDataImagePath dereference Session directly and need a non-null
+ * session. The three update
  * methods first resolve the current user's Id and return without writing when there is no user, so
  * every option they write is stored for that user in the system option group.
  */
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Threading;
 using QuaveVia.PsrService;
 using PsrClientLayer.Handler;
 using DevExpress.Mvvm.Native;
@@ -19,6 +21,28 @@
 
 namespace PsrClientLayer.Models
 {
+    /// <summary>
+    /// States how far a call that links or unlinks many container and application pairs has come.
+    /// </summary>
+    public class ApplicationLinkProgress
+    {
+        public ApplicationLinkProgress(int completedPairs, int totalPairs)
+        {
+            CompletedPairs = completedPairs;
+            TotalPairs = totalPairs;
+        }
+
+        /// <summary>
+        /// Number of pairs already handled; the first report of a call carries 1.
+        /// </summary>
+        public int CompletedPairs { get; }
+
+        /// <summary>
+        /// Number of pairs the whole call covers.
+        /// </summary>
+        public int TotalPairs { get; }
+    }
+
     public class BaseModuleModel : PsrModelBase
     {
         /// <summary>
@@ -164,6 +188,27 @@
             return true;
         }
 
+        public void AddApplicationLinks(Guid containerId, List<Guid> applicationIds, IProgress<ApplicationLinkProgress> progress = null, CancellationToken cancellationToken = default(CancellationToken))
+        {
+            AddApplicationLinks(new List<Guid> { containerId }, applicationIds, progress, cancellationToken);
+        }
+
+        /// <summary>
+        /// Links every container with every application. An id that occurs more than once in its list
+        /// counts once, so the containers A, A and B with one application make 2 links and 2 reports.
+        /// Cancelling throws an OperationCanceledException before the next pair; links that were
+        /// already added stay.
+        /// </summary>
+        public void AddApplicationLinks(List<Guid> containerIds, List<Guid> applicationIds, IProgress<ApplicationLinkProgress> progress = null, CancellationToken cancellationToken = default(CancellationToken))
+        {
+            ProcessLinkPairs(
+                containerIds.Distinct().ToList(),
+                applicationIds.Distinct().ToList(),
+                (containerId, applicationId) => AddApplicationLink(containerId, applicationId),
+                progress,
+                cancellationToken);
+        }
+
         /// <summary>
         /// Despite the parameter name, this takes a container and is true when at least one of its
         /// items reports IsProtected for this model's SessionId; a null container, null Items or no
@@ -179,24 +224,28 @@
             return password.Items.Any(i => i.IsProtected(SessionId));
         }
 
-        public void RemoveApplicationLinks(Guid containerId, List<Guid> applicationIds)
-        {
-            RemoveApplicationLinks(new List<Guid> { containerId }, applicationIds);
+        public void RemoveApplicationLinks(Guid containerId, List<Guid> applicationIds, IProgress<ApplicationLinkProgress> progress = null, CancellationToken cancellationToken = default(CancellationToken))
+        {
+            RemoveApplicationLinks(new List<Guid> { containerId }, applicationIds, progress, cancellationToken);
         }
 
         /// <summary>
         /// Removes every container and application pair, so 2 containers and 3 applications make 6
         /// handler calls. The handler takes the application id first and the container id second.
-        /// </summary>
-        public void RemoveApplicationLinks(List<Guid> containerIds, List<Guid> applicationIds)
-        {
-            foreach (var passwordId in containerIds)
-            {
-                foreach (var applicationId in applicationIds)
-                {
-                    Session?.PasswordHandler.RemoveApplicationLink(applicationId, passwordId);
-                }
-            }
+        /// Cancelling throws an OperationCanceledException before the next pair; links that were
+        /// already removed stay removed.
+        /// </summary>
+        public void RemoveApplicationLinks(List<Guid> containerIds, List<Guid> applicationIds, IProgress<ApplicationLinkProgress> progress = null, CancellationToken cancellationToken = default(CancellationToken))
+        {
+            // Without a session nothing is removed, so nothing may be reported as done either.
+            var sessionProgress = Session == null ? null : progress;
+
+            ProcessLinkPairs(
+                containerIds,
+                applicationIds,
+                (passwordId, applicationId) => Session?.PasswordHandler.RemoveApplicationLink(applicationId, passwordId),
+                sessionProgress,
+                cancellationToken);
         }
 
         /// <summary>
@@ -256,5 +305,27 @@
             // Returns the folder where the data image handler stores images.
             return Session.DataImageHandler.GetStorageFolder();
         }
+
+        /// <summary>
+        /// Runs changeLink for every pair, container by container, and reports after each one. The
+        /// delegate gets the container id first and the application id second.
+        /// </summary>
+        private static void ProcessLinkPairs(List<Guid> containerIds, List<Guid> applicationIds, Action<Guid, Guid> changeLink, IProgress<ApplicationLinkProgress> progress, CancellationToken cancellationToken)
+        {
+            var completedPairs = 0;
+
+            foreach (var containerId in containerIds)
+            {
+                foreach (var applicationId in applicationIds)
+                {
+                    cancellationToken.ThrowIfCancellationRequested();
+
+                    changeLink(containerId, applicationId);
+                    completedPairs++;
+
+                    progress?.Report(new ApplicationLinkProgress(completedPairs, containerIds.Count * applicationIds.Count));
+                }
+            }
+        }
     }
 }
